The honor wall's "shown" flags drift away from the actual slot layout. Each flag is patched from a diff against the previous layout, and that diff breaks in several cases. An honor that moves to another slot can end up unflagged. A slot that points at an honor the player no longer owns throws. A server reply longer than the current wall, or longer than the saved layout, throws. A request built while the slot list is shorter than wallMax reads past the end of it. Every layout change should leave each honor's flag matching the slots exactly, whatever their length.

Today the wall keeps three parallel pieces of state: hasHonor (the onlyID per slot), honorWall (the resolved Honor objects) and save_hasHonor (the last applied layout). The isZhanshi flag on each Honor is not computed from the layout. It is patched incrementally by comparing hasHonor against save_hasHonor slot by slot. That incremental approach is the root of the trouble. A flag is a property of an honor, but the diff looks at slots, and an honor can leave one slot and enter another in the same update.

In setZoneHonorWall the first loop sets isZhanshi to 1 for every slot that resolves to an owned honor. Then, when a saved layout exists, a second pass clears the flag of any honor whose slot became -1. Take owned honors 5 and 9, a saved layout of [5,9] and a new wall string "9,-1". The first loop flags 9. The diff then compares slot 0 (9 against 5, neither -1, so nothing happens) and slot 1 (-1 against 9, so honor 9 is cleared). Honor 9 sits in slot 0 but ends with isZhanshi 0. If the saved id is one the player no longer owns, getHonorData returns null and the dereference throws.

serverReceive_AddHonorInWall has its own, different diff. It writes into honorWall[i] for every reply entry, so a reply with more entries than honorWall has slots throws IndexOutOfRange. It also indexes save_hasHonor up to hasHonor.Length without checking the lengths. For example, with wallMax 2 and a reply of "5,-1,9", both honorWall[2] and save_hasHonor[2] are out of range. Both of its passes call getHonorData(...).isZhanshi directly, so an unowned id in the reply throws. A reply shorter than honorWall leaves the tail of honorWall holding whatever Honor objects were there before, and those may no longer match any slot.

serverSend_addHonorInWall copies this.hasHonor[i] for every i below wallMax, checking only that hasHonor is not null. If hasHonor is shorter than wallMax, it reads out of range. tempHonorWallToString counts its separators from honorWall.Length instead of the array it is formatting. The output is only correct as long as those two lengths happen to agree.

setWallMax never touches the flags. When ZoneManager shrinks the wall through setWallMax(maxNum) after setZoneHonorWall, the honors in the dropped slots stay flagged as shown even though no slot holds them.

Rather than patch each diff, I want one place that applies a layout. It should take the slot ids, make them hasHonor, rebuild honorWall to the same length, and then recompute every owned honor's flag from scratch. The rule is: reset all of list_honor to 0, then set 1 on every honor that some slot resolves to, keeping the existing condition of an id above -1 and a non-null lookup. This is order-independent, so moves, swaps and replacements all come out right. It also never dereferences a null lookup, because an unowned id simply leaves its slot null. Once flags come from the layout alone, save_hasHonor has no job left. It is private, so I drop it together with its copying loops, the Array.Resize padding and the reset in rest().

I considered keeping the diff and only fixing its holes: add null checks, handle the non-empty-to-non-empty transition in setZoneHonorWall, and resize save_hasHonor in the receive path. That would still leave two diverging diff implementations, and the move-between-slots case would still depend on pass order. Recomputing is cheap here. The list of owned honors and the number of slots are both small, so a full pass per update costs nothing noticeable and removes a whole class of ordering bugs.

Resetting every flag to 0 assumes that isZhanshi is owned by this class. Probably nothing else writes it; the list and panel scripts most likely only read it to mark shown honors. If some caller sets it by hand for a preview, that value would now be overwritten on the next layout change. That still has to be checked, but it matches the intent that the flag mirrors the wall.

Parsing the comma string moves into a small helper shared by setZoneHonorWall and the receive path. It keeps the current semantics exactly: Split on ',' and int.Parse per entry, so malformed input throws as it does today. The wire format stays the same, and tempHonorWallToString still produces "4,-1,7" for [4,-1,7]. Only the separator test changes, so that it uses hasData.Length.

For the receive path, I pad the reply with -1 up to wallMax when it is shorter. A reply longer than wallMax is kept in full, and honorWall grows to match. This keeps the invariant that hasHonor has at least wallMax entries. With that in place, the send path's copy loop is safe. I also make the send loop check i against hasHonor.Length, so a shorter list yields -1 instead of throwing. index must still be below wallMax, and the comment says so.

setWallMax keeps its padding and truncation, so [4,7] with num 3 still gives [4,7,-1]. It then goes through the same apply step, which means honors that only lived in a dropped slot lose their flag. setZoneHonorWall sets wallMax from the wall string length, as before, and applies it. In the null or "null" payload branch the honor list is emptied, but hasHonor keeps its ids. I reapply the layout there whenever one exists, so honorWall no longer points at Honor objects that have left list_honor. After rest() hasHonor is null and nothing changes. getHonorWall, the public fields and the rest() contract of keeping list_honor are untouched.

Re-running the earlier examples under the new lines: saved layout [5,9] and wall "9,-1" gives hasHonor [9,-1], honorWall [honor 9, null], honor 9 flagged 1 and honor 5 flagged 0. With wallMax 2, the reply "5,-1,9" gives a three-slot honorWall and flags both 5 and 9 without any exception. A reply of "-1" with wallMax 2 becomes [-1,-1], and every honor ends unflagged. A reply naming unowned id 12 leaves that slot null and flags nothing for it.

A test should pin down several cases. An honor moved or swapped between slots, in both setZoneHonorWall and the receive path, stays flagged. An honor replaced in a slot loses its flag. An unowned id in a slot neither throws nor flags anything. Shrinking through setWallMax unflags the honors that were dropped. A receive longer or shorter than wallMax works and leaves honorWall the same length as the slot list. A send after a short receive produces wallMax entries with -1 in the missing slots. Duplicated onlyIDs still resolve to the last matching honor, since getHonorData is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks which owned honors are displayed in the wall's slots. list_honor holds the parsed honors,
  * hasHonor the onlyID per slot (-1 for empty) and honorWall the matching Honor objects.
- * save_hasHonor is the last applied layout, diffed against each new one to flip each honor's
- * isZhanshi flag. Changes go to the server as a comma string and come back through
+ * Every layout change goes through applyLayout, which rebuilds honorWall and recomputes each
+ * honor's isZhanshi flag from the slots alone, so a flag is 1 exactly when the honor sits in some
+ * slot. Changes go to the server as a comma string and come back through
  * serverReceive_AddHonorInWall.
  */
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
 public class ZonehonorWall{
 	public Honor[] honorWall;
 	private int[] hasHonor;     //当前已展示列表
-	private int[] save_hasHonor;     //保存的数据
 	public int wallMax;          //荣誉墙数量
 	private List<Honor> list_honor = new List<Honor>(); //拥有的荣誉
 
@@ -30,17 +30,20 @@
 	public void rest(){
 		honorWall = null;
 		hasHonor = null;
-		save_hasHonor = null;
 		wallMax = 0;
 	}
 
 	public void setZoneHonorWall(string data, string wall){
 
-		// A null or literal "null" payload empties the honor list and leaves the wall arrays as
-		// they were.
+		// A null or literal "null" payload empties the honor list. The slot ids stay, but since no
+		// honor is owned any more every slot of honorWall resolves to null.
 		if(data == null || data.Equals("null"))
 		{
 			list_honor.Clear();
+			if(hasHonor != null)
+			{
+				applyLayout(hasHonor);
+			}
 			return;
 		}
 
@@ -58,55 +61,10 @@
 		}
 
 		//设置荣誉墙数量
-		string[] vsd = wall.Split(',');
-		wallMax = vsd.Length;
-		hasHonor = new int[vsd.Length];
-		honorWall = new Honor[vsd.Length];
-		// A slot holding an id that is not owned gets a null honour, and its flag is skipped.
-		for(int j=vsd.Length-1;j>=0;j--)
-		{
-			hasHonor[j] =int.Parse(vsd[j]);
-			honorWall[j] = getHonorData(hasHonor[j]);
-			if(hasHonor[j] > -1 && honorWall[j] != null)
-			{
-				honorWall[j].isZhanshi = 1;
-			}
-		}
-
-		// With a saved layout, slots that became empty clear their old honor's isZhanshi, and
-		// newly filled slots set it. A saved layout shorter than the new one is first padded with
-		// -1.
-		if(save_hasHonor == null)
-		{
-			save_hasHonor = new int[hasHonor.Length];
-			for(int i=0;i<save_hasHonor.Length;i++)
-			{
-				save_hasHonor[i] = hasHonor[i];
-			}
-		}else
-		{
-			if(save_hasHonor.Length < hasHonor.Length)
-			{
-				int oldLen = save_hasHonor.Length;
-				Array.Resize(ref save_hasHonor, hasHonor.Length);
-				for(int k=oldLen;k<save_hasHonor.Length;k++)
-				{
-					save_hasHonor[k] = -1;
-				}
-			}
-			for(int i=0;i<hasHonor.Length;i++)
-			{
-				if(hasHonor[i] == -1 && save_hasHonor[i] != -1)
-				{
-					getHonorData(save_hasHonor[i]).isZhanshi = 0;
-				}else if(hasHonor[i] != -1 && save_hasHonor[i] == -1)
-				{
-					getHonorData(hasHonor[i]).isZhanshi = 1;
-				}
-				
-				save_hasHonor[i] = hasHonor[i];
-			}
-		}
+		// The wall string sets the number of slots; each entry is a slot's onlyID or -1.
+		int[] layout = parseLayout(wall);
+		wallMax = layout.Length;
+		applyLayout(layout);
 	}
 
 	public List<Honor> getHonorWall(){
@@ -117,10 +75,10 @@
 	public void setWallMax(int num){
 		this.wallMax = num;
 		// Keeps existing slots up to the new size and pads with -1: hasHonor [4,7] with num 3
-		// gives [4,7,-1]. save_hasHonor restarts from the same values.
+		// gives [4,7,-1]. Slots beyond the new size are dropped, and an honor that only sat in a
+		// dropped slot is no longer flagged as shown.
 		int[] temp_TL_State = new int[this.wallMax];
 
-		save_hasHonor = new int[temp_TL_State.Length];
 		for(int i=0;i<temp_TL_State.Length;i++)
 		{
 			temp_TL_State[i] = -1;
@@ -128,17 +86,9 @@
 			{
 				temp_TL_State[i] = hasHonor[i];
 			}
-			save_hasHonor[i] = temp_TL_State[i];
-		}
-		this.hasHonor = temp_TL_State;
-
-		this.honorWall = null;
-		this.honorWall = new Honor[this.hasHonor.Length];
-		for(int j=this.hasHonor.Length-1;j>=0;j--)
-		{
-			
-			this.honorWall[j] = getHonorData(this.hasHonor[j]);
-		}
+		}
+
+		applyLayout(temp_TL_State);
 	}
 
 	/// <summary> 获取荣誉
@@ -159,18 +109,65 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Parses a comma separated slot string such as 4,-1,7 into slot ids.
+	/// </summary>
+	private int[] parseLayout(string wall){
+		string[] args = wall.Split(',');
+		int[] layout = new int[args.Length];
+		for(int i=0;i<args.Length;i++)
+		{
+			layout[i] = int.Parse(args[i]);
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Makes layout the current slot list, rebuilds honorWall to the same length and recomputes
+	/// every owned honor's isZhanshi flag from it.
+	/// </summary>
+	private void applyLayout(int[] layout){
+		this.hasHonor = layout;
+		this.honorWall = new Honor[layout.Length];
+		// A slot holding an id that is not owned gets a null honour.
+		for(int j=layout.Length-1;j>=0;j--)
+		{
+			this.honorWall[j] = getHonorData(layout[j]);
+		}
+		refreshDisplayFlags();
+	}
+
+	/// <summary>
+	/// An honor is shown exactly when some slot resolves to it. Honors in no slot are reset to 0,
+	/// so moving, swapping or replacing honors between slots never leaves a stale flag.
+	/// </summary>
+	private void refreshDisplayFlags(){
+		for(int i=0;i<this.list_honor.Count;i++)
+		{
+			this.list_honor[i].isZhanshi = 0;
+		}
+		for(int j=0;j<this.honorWall.Length;j++)
+		{
+			if(this.hasHonor[j] > -1 && this.honorWall[j] != null)
+			{
+				this.honorWall[j].isZhanshi = 1;
+			}
+		}
+	}
+
 
 	//将荣誉放到展示状态
 	public void serverSend_addHonorInWall(int index, Honor data)
 	{
-		// Needs hasHonor at least wallMax long and index below wallMax. Only the request is sent;
-		// local state changes when the reply is applied.
+		// Needs index below wallMax. Slots missing from a shorter hasHonor are sent as -1 and
+		// slots beyond wallMax are left out. Only the request is sent; local state changes when
+		// the reply is applied.
 		int[] temp_TL_State = new int[wallMax];
 
 		for(int i=0;i<temp_TL_State.Length;i++)
 		{
 			temp_TL_State[i] = -1;
-			if(this.hasHonor!=null)
+			if(this.hasHonor!=null && i < this.hasHonor.Length)
 			{
 				temp_TL_State[i] = this.hasHonor[i];
 			}
@@ -189,42 +186,16 @@
 	}
 
 	public void serverReceive_AddHonorInWall(string hasGyroString){
-		// honorWall must already have at least as many slots as the reply has entries.
-		string[] args = hasGyroString.Split(',');
-		this.hasHonor = new int[args.Length];
-		for(int i=args.Length-1;i>=0;i--){
-			this.hasHonor[i] =int.Parse(args[i]);
-			this.honorWall[i] = getHonorData(this.hasHonor[i]);
-		}
-
-		if(save_hasHonor == null)
-		{
-			save_hasHonor = new int[hasHonor.Length];
-			for(int i=0;i<save_hasHonor.Length;i++)
-			{
-				save_hasHonor[i] = hasHonor[i];
-			}
-		}else
-		{
-			// Clearing runs over all slots before setting. An honor moved from slot 0 to slot 1 is
-			// first unflagged and then flagged again, so it ends shown.
-			for(int i=0;i<hasHonor.Length;i++)
-			{
-				if(save_hasHonor[i] != -1 && hasHonor[i] != save_hasHonor[i])
-				{
-					getHonorData(save_hasHonor[i]).isZhanshi = 0;
-				}
-			}
-			for(int i=0;i<hasHonor.Length;i++)
-			{
-				if(hasHonor[i] != -1 && hasHonor[i] != save_hasHonor[i])
-				{
-					getHonorData(hasHonor[i]).isZhanshi = 1;
-				}
-
-				save_hasHonor[i] = hasHonor[i];
-			}
-		}
+		// The reply is the full slot list. A reply shorter than wallMax is padded with -1 so later
+		// requests always find wallMax slots; honorWall is rebuilt to the resulting length.
+		int[] reply = parseLayout(hasGyroString);
+		int[] layout = new int[Math.Max(reply.Length, wallMax)];
+		for(int i=0;i<layout.Length;i++)
+		{
+			layout[i] = i < reply.Length ? reply[i] : -1;
+		}
+
+		applyLayout(layout);
 	}
 
 	private string tempHonorWallToString(int[] hasData){
@@ -232,9 +203,8 @@
 		for(int i=0;i<hasData.Length;i++)
 		{
 			wall += hasData[i];
-			// The separator count follows honorWall's length, which matches hasData when both come
-			// from wallMax; [4,-1,7] becomes 4,-1,7.
-			if(i < this.honorWall.Length-1)
+			// A comma follows every entry but the last; [4,-1,7] becomes 4,-1,7.
+			if(i < hasData.Length-1)
 			{
 				wall += ",";
 			}
